The awake and evolve previews each carry their own full copy of the rules that decide which unique skills a pet has, so any change to those rules has to be made twice and can drift. The previews also mishandle a pet with no unique skill: the unique icon keeps whatever it last drew, so the player may see a skill belonging to a previously previewed pet. Keep those rules in one place for both previews, with the same skills, order and descriptions as today, and hide the unique icon when the previewed pet has no unique skill.

Both preview items fill m_uniqueSkills in a method called SetDatasByCharacterPrefab, and the two bodies do the same work. Each takes the first SkillManager found in the prefab, walks its LeaderSkillList, keeps the entries that have an icon, and then adds a passive from CharacterAbliltyDataManager if the pet has one. The differences I find are a comment about the tooltip key, a space after an if, and a closing Debug.Log that only the awake item has. Nothing in either body depends on which preview it serves, so this is one rule written twice.

The cost of that is drift. If someone changes how the description key is built, or which leader skills count, in only one of the two, then the awake and evolve previews disagree about the same character and nothing flags it. Within each copy the steps that build a skill entry also appear twice, once for leader skills and once for the passive, so the description format really stands in four places.

The second problem is in how the result is drawn. Both UpdateUI methods call unique.SetPassiveIcon only when m_uniqueSkills.Count is above 0, and neither does anything in the other case. The evolve item even calls unique.gameObject.SetActive(true) just before that check, so it deliberately shows the icon object and then may leave its content alone. The awake item does not touch the object's active state at that point at all.

Take a concrete sequence in the evolve preview. The first candidate is UNIQUE and has one unique skill, so the count is 1 and its icon is drawn. The next candidate placed in the same item is also UNIQUE, but its prefab yields no leader skill with an icon and it has no passive, so the count is 0. Under the present lines the object is activated and SetPassiveIcon is skipped, which leaves the first candidate's picture in place. With the new condition SetActive receives false and the object disappears. If a third candidate brings the count back to 1, SetActive receives true and the icon is drawn afresh.

For the shared rule I want a private static method on the popup class that receives the target list, the character, the data type and the prefab. Both items are nested in that class, so they can reach a private static member directly, and nothing new becomes public. Each item keeps its own SetDatasByCharacterPrefab as a thin step that clears its list and hands it over, so the call that feeds it does not have to change.

The other obvious shape is a common base class for the two items. I decide against it because they are serialised inspector types whose fields differ, and pulling members up touches how they are laid out for the scene, which is far more than this problem needs. Letting the evolve item call into the awake item would also remove the copy, but it would make one preview depend on the other for something that belongs to neither.

While merging I can drop a branch that never runs. The loop looks for an existing entry with the same idx and, if it finds one, adds data to it unless the type is SKILL_UNLOCK. The list is cleared right before the loop, and every pass uses a new value of i, so at index i the list can hold only entries with idx from 0 to i - 1. The Find always returns null. Carrying that lookup into the shared method would suggest a merging behaviour that does not exist.

The result has to stay the same otherwise. Suppose LeaderSkillList holds three entries, the middle one has no skillIcon, and the character also has a passive. The present code produces entries with idx 0, 2 and 3: the gap is kept because idx is the position in the leader list, and the passive takes the list's Count. The new loop skips the middle entry with continue and still passes i, then passes leaderSkills.Count for the passive, so it gives 0, 2 and 3 in the same order. That matters because UpdateUI draws element 0.

The descriptions also keep their format. For character 1001 the key is "1001-" followed by the value of UNIQUE_SKILL_INDEX_DESCRIPTION, for leader skills and the passive alike. I put this in a small second helper that sets desc on the data, builds the MyCharacterSkillData and appends it, so the format is written once and both kinds of skill go through it. The comment explaining the key moves there with it.

The early exits need the same care. Today a null prefab, an empty SkillManager array or a null first element each skip the whole block, including the passive lookup. The new method returns in all three cases before it reaches the passive, so a character without a usable SkillManager still gets no entries even if a passive is registered for it. It might look tempting to add the passive anyway, but that would change which skills are shown and is not what is wanted here.

In the awake item the Debug.Log that follows the collection stays where it is, since it reads the item's own pData and has no counterpart in the evolve item. Its method therefore still reports the character after each collection, whether or not any skill was found.

For drawing, the awake item gets a SetActive on the unique object driven by the same count that guards SetPassiveIcon. The evolve item only needs its unconditional true replaced with that condition, because the branch for lower rare grades already deactivates the object. Setting the state on every redraw matters: hiding alone would leave the icon missing for the next pet that does have a unique skill. Toggling the object is already how the evolve item treats this icon, so I expect no surprise from doing it in the awake item too, though a look at the awake layout in the scene is still worthwhile.

Clearing the picture while keeping an empty frame would be another option, but I would need an operation on MyCharacterSkillIcon that I would have to check for first. Hiding fits the existing convention that an icon which does not apply is inactive. The class summaries should say that the unique icon depends on there being a unique skill, because the evolve one currently ties it to the rare grade alone.

A test should pin the collection first: the 0, 2, 3 case above, a passive with an empty leader list giving a single entry with idx 0, and a null prefab giving nothing, with both items producing equal results for the same character. Then it should pin the drawing by reusing one item for a pet with a unique skill, one without, and one with again, and expecting the unique object to be active, inactive and active. For the evolve item a candidate below UNIQUE must stay hidden even when its count is above 0.

@@ -212,10 +212,58 @@
 
 	#endregion
 
+	#region Unique Skill Data
+		/// <summary>
+		/// Adds the unique skills of a character to the list, for both preview items: leader skills
+		/// of the first SkillManager in the prefab (inactive children included) that have an icon,
+		/// then the pet passive, if any, at the next idx. Without a SkillManager nothing is added.
+		/// </summary>
+		private static void CollectUniqueSkills(List<MyCharacterSkillData> uniqueSkills, int character, CHAR_SKILL_DATA_TYPE type, GameObject characterPrefab)
+		{
+			if (null == characterPrefab)
+				return;
+
+			SkillManager[] skillManagers = characterPrefab.GetComponentsInChildren<SkillManager>(true);
+
+			if (skillManagers == null || skillManagers.Length == 0 || null == skillManagers[0])
+				return;
+
+			var leaderSkills = skillManagers[0].LeaderSkillList;
+
+			for (var i = 0; i < leaderSkills.Count; i++)
+			{
+				// idx stays the position in the leader list, so skipped entries leave a gap.
+				if (leaderSkills[i] == null || null == leaderSkills[i].skillIcon)
+					continue;
+
+				AddUniqueSkill(uniqueSkills, character, i, type, new MyCharacterSkillData.Data(leaderSkills[i], string.Empty));
+			}
+
+			// 신성 보유 여부
+			var passive = CharacterAbliltyDataManager.Instance.GetPetPassiveSkillData(character, CharacterAbliltyDataManager.Instance.m_petPassive);
+
+			if (passive != null)
+				AddUniqueSkill(uniqueSkills, character, leaderSkills.Count, type, new MyCharacterSkillData.Data(passive, string.Empty));
+		}
+
+		private static void AddUniqueSkill(List<MyCharacterSkillData> uniqueSkills, int character, int idx, CHAR_SKILL_DATA_TYPE type, MyCharacterSkillData.Data data)
+		{
+			// The tooltip key is the character id, a dash, then the constant; for example,
+			// character 1001 gives "1001-" followed by UNIQUE_SKILL_INDEX_DESCRIPTION.
+			data.desc = SkillToolTipDataManager.Instance.GetDesc(string.Format("{0}-{1}", character, PetDataManager.UNIQUE_SKILL_INDEX_DESCRIPTION));
+
+			MyCharacterSkillData skill = new MyCharacterSkillData();
+			skill.character = character;
+			skill.idx = idx;
+			skill.datas.Add(type, data);
+			uniqueSkills.Add(skill);
+		}
+	#endregion
+
 	#region Definitions PetEvolveItem
 		/// <summary>
 		/// Holds one awakened-pet preview: grade, rare label and model, plus the normal skill, two
-		/// rare skills, the first unique skill and an awake skill. When the pet has more than one
+		/// rare skills, the first unique skill if any, and an awake skill. When the pet has more than one
 		/// awake ability, the awake skill is chosen from a popup list.
 		/// </summary>
 		[System.Serializable]
@@ -294,6 +342,9 @@
 					rare_1.SetIcon(0, m_rareSkill_1, skillTextureSize, skillDepth, skillAlignment, false);
 					rare_2.SetIcon(0, m_rareSkill_2, skillTextureSize, skillDepth, skillAlignment, false);
 
+					// Hidden without a unique skill, so the icon of an earlier pet cannot remain.
+					unique.gameObject.SetActive(m_uniqueSkills.Count > 0);
+
 					if (m_uniqueSkills.Count > 0)
 						unique.SetPassiveIcon(0, m_uniqueSkills[0], skillTextureSize, skillDepth, skillAlignment, false);
 
@@ -362,54 +413,7 @@
 				// Unique Skill
 				m_uniqueSkills.Clear();
 
-				if (null != characterPrefab)
-				{
-					SkillManager[] skillManagers = characterPrefab.GetComponentsInChildren<SkillManager>(true);
-
-					if (skillManagers != null && 0 < skillManagers.Length && null != skillManagers[0])
-					{
-						for (var i = 0; i < skillManagers[0].LeaderSkillList.Count; i++)
-						{
-							if (skillManagers[0].LeaderSkillList[i] != null && null != skillManagers[0].LeaderSkillList[i].skillIcon)
-							{
-								MyCharacterSkillData skill = m_uniqueSkills.Find(arg => arg.idx == i);
-
-								if (skill == null)
-								{
-									skill = new MyCharacterSkillData();
-									skill.character = character;
-									skill.idx = i;
-									MyCharacterSkillData.Data data = new MyCharacterSkillData.Data(skillManagers[0].LeaderSkillList[i], string.Empty);
-									// The tooltip key is the character id, a dash, then the
-									// constant; for example, character 1001 gives "1001-" followed
-									// by UNIQUE_SKILL_INDEX_DESCRIPTION.
-									data.desc = SkillToolTipDataManager.Instance.GetDesc(string.Format("{0}-{1}", character, PetDataManager.UNIQUE_SKILL_INDEX_DESCRIPTION));
-									skill.datas.Add(type, data);
-									m_uniqueSkills.Add(skill);
-								}
-								else if (type != CHAR_SKILL_DATA_TYPE.SKILL_UNLOCK) // BASE나 SKILL_UNLOCK이 아닐 때 기본값에서 Skill Data 추가
-								{
-									skill.datas.Add(type, new MyCharacterSkillData.Data(skillManagers[0].LeaderSkillList[i], string.Empty));
-								}
-							}
-						}
-
-						// 신성 보유 여부
-						var data_ = CharacterAbliltyDataManager.Instance.GetPetPassiveSkillData(character, CharacterAbliltyDataManager.Instance.m_petPassive);
-
-						if (data_ != null)
-						{
-							int skillIndex = skillManagers[0].LeaderSkillList.Count;
-							var skill = new MyCharacterSkillData();
-							skill.idx = skillIndex;
-							skill.character = character;
-							var data = new MyCharacterSkillData.Data(data_, string.Empty);
-							data.desc = SkillToolTipDataManager.Instance.GetDesc(string.Format("{0}-{1}", character, PetDataManager.UNIQUE_SKILL_INDEX_DESCRIPTION));
-							skill.datas.Add(type, data);
-							m_uniqueSkills.Add(skill);
-						}
-					}
-				}
+				CollectUniqueSkills(m_uniqueSkills, character, type, characterPrefab);
 
 				Debug.Log("Unique :" + character + ":" + PetDataManager.UNIQUE_SKILL_INDEX_DESCRIPTION + ":" + pData.enchant_lv+":");
 			}
@@ -466,7 +470,7 @@
 		/// <summary>
 		/// Holds one evolve-candidate preview. Its rare_grade decides which skill icons appear:
 		/// NORMAL shows the normal icon, RARE adds the rare icon or popup, and UNIQUE adds the
-		/// unique icon.
+		/// unique icon if the pet has a unique skill.
 		/// </summary>
 		[System.Serializable]
 		public class PetEvolvePreviewItem
@@ -572,7 +576,8 @@
 
 					if ((int)data.rare_grade >= (int)PET_RARE_GRADE.UNIQUE)
 					{
-						unique.gameObject.SetActive(true);
+						// Hidden without a unique skill, so the icon of an earlier pet cannot remain.
+						unique.gameObject.SetActive(m_uniqueSkills.Count > 0);
 
 						if (m_uniqueSkills.Count > 0)
 							unique.SetPassiveIcon(0, m_uniqueSkills[0], skillTextureSize, skillDepth, skillAlignment, false);
@@ -650,51 +655,7 @@
 				// Unique Skill
 				m_uniqueSkills.Clear();
 
-				if (null != characterPrefab)
-				{
-					SkillManager[] skillManagers = characterPrefab.GetComponentsInChildren<SkillManager>(true);
-
-					if (skillManagers != null && 0 < skillManagers.Length && null != skillManagers[0])
-					{
-						for (var i = 0; i < skillManagers[0].LeaderSkillList.Count; i++)
-						{
-							if (skillManagers[0].LeaderSkillList[i] != null && null != skillManagers[0].LeaderSkillList[i].skillIcon)
-							{
-								MyCharacterSkillData skill = m_uniqueSkills.Find(arg => arg.idx == i);
-
-								if (skill == null)
-								{
-									skill = new MyCharacterSkillData();
-									skill.character = character;
-									skill.idx = i;
-									MyCharacterSkillData.Data data = new MyCharacterSkillData.Data(skillManagers[0].LeaderSkillList[i], string.Empty);
-									data.desc = SkillToolTipDataManager.Instance.GetDesc(string.Format("{0}-{1}", character, PetDataManager.UNIQUE_SKILL_INDEX_DESCRIPTION));
-									skill.datas.Add(type, data);
-									m_uniqueSkills.Add(skill);
-								}
-								else if(type != CHAR_SKILL_DATA_TYPE.SKILL_UNLOCK) // BASE나 SKILL_UNLOCK이 아닐 때 기본값에서 Skill Data 추가
-								{
-									skill.datas.Add(type, new MyCharacterSkillData.Data(skillManagers[0].LeaderSkillList[i], string.Empty));
-								}
-							}
-						}
-
-						// 신성 보유 여부
-						var data_ = CharacterAbliltyDataManager.Instance.GetPetPassiveSkillData(character, CharacterAbliltyDataManager.Instance.m_petPassive);
-
-						if (data_ != null)
-						{
-							int skillIndex = skillManagers[0].LeaderSkillList.Count;
-							var skill = new MyCharacterSkillData();
-							skill.idx = skillIndex;
-							skill.character = character;
-							var data = new MyCharacterSkillData.Data(data_, string.Empty);
-							data.desc = SkillToolTipDataManager.Instance.GetDesc(string.Format("{0}-{1}", character, PetDataManager.UNIQUE_SKILL_INDEX_DESCRIPTION));
-							skill.datas.Add(type, data);
-							m_uniqueSkills.Add(skill);
-						}
-					}
-				}
+				CollectUniqueSkills(m_uniqueSkills, character, type, characterPrefab);
 			}
 
 			/// <summary>
